The backup routine spells out the same SQLite connection setup twice, once for the store database and once for the backup file, with an oddly named local in the second. Describe those settings in a single place so the two sides cannot drift apart. Backup behaviour must stay the same.

The backup code builds two connections just before opening them. Each one gets its own SqliteConnectionStringBuilder, and the two blocks differ only in DataSource: the first takes _options.DatabasePath, the second takes target. Both set Pooling to false and both go through ToString into a new SqliteConnection. The locals make this harder to read, because source and target_Connection hold builders while sourceConnection and targetConnection hold the real connections, and target_Connection follows neither naming pattern. Nothing ties the two Pooling lines together, so a later change to one could easily miss the other.

I want one private static helper, CreateConnection, that takes a path and returns an unopened connection. It can be static because the path is its only input. I considered having it open the connection as well, but the two OpenAsync calls directly below already read clearly and keep their order, source before target. Leaving them there keeps this a pure restructuring. I also keep the builder rather than interpolating a string, since the builder quotes paths that contain characters such as a semicolon.

For example, with a DatabasePath of data/store.db, the present lines produce a connection string with that data source and pooling off, and the helper produces the same string. With a target of backups/20250101-120000-manual.db the second block gives that path with pooling off, and so does the second call to the helper. Both connections are still declared with await using in the method itself, so their lifetime and disposal order do not move.

Pooling off matters here because a pooled connection can keep its file handle after disposal. BackupService calls BackupAsync and holds the returned path in a local called plain, so it probably works on that file straight afterwards. I put that reason in the helper's comment, where neither block states it today. A test should take a backup, then delete the returned file immediately and expect that to succeed, and do the same for the store database.

@@ -128,19 +128,8 @@
                || File.Exists(Path.ChangeExtension(target, ".mpbak")))      // signed backup of the same id
             timestamp = timestamp.AddSeconds(1);
 
-        var source = new SqliteConnectionStringBuilder
-        {
-            DataSource = _options.DatabasePath,
-            Pooling = false,
-        };
-        await using var sourceConnection = new SqliteConnection(source.ToString());
-
-        var target_Connection = new SqliteConnectionStringBuilder
-        {
-            DataSource = target,
-            Pooling = false,
-        };
-        await using var targetConnection = new SqliteConnection(target_Connection.ToString());
+        await using var sourceConnection = CreateConnection(_options.DatabasePath);
+        await using var targetConnection = CreateConnection(target);
 
         await sourceConnection.OpenAsync(ct);
         await targetConnection.OpenAsync(ct);
@@ -164,4 +153,14 @@
 
         return target;
     }
+
+    /// <summary>
+    /// An unopened, unpooled connection, so disposing it releases the file.
+    /// </summary>
+    private static SqliteConnection CreateConnection(string path) =>
+        new(new SqliteConnectionStringBuilder
+        {
+            DataSource = path,
+            Pooling = false,
+        }.ToString());
 }
